Every ship in the shop currently has the same stat ranges and the same upgrade prices. The Crocodile, at 120 gold and 30000 cash, shows the numbers the free Panzer III shows, so nothing but its look and price sets it apart. Give each ship its own primary gun, automatic gun, armor and speed ranges and its own upgrade costs. Dearer and reward ships should beat the starter where it matters, with heavy ones paying for it in speed. The Panzer III must keep its present numbers, and code that builds ship data without naming stats must get what it gets today.

The shop builds five ships through ShipData, and that method takes only a name, a nation, a locked flag and two prices. Everything else that describes how a ship performs is written as literals inside it. The primary gun always runs from 0.3 to 0.8, the automatic gun from 0.2 to 0.7, armor from 0.4 to 0.9 and speed from 0.3 to 0.8. The caller has no way to say otherwise, so five different ships come out with one set of numbers.

The upgrade prices have the same cause. The steps handed to Upgrade are 150 for the primary gun, 80 for the secondary gun, 100 for armor and 5 for speed, with speed alone paid in hard currency. They do not depend on the ship either. A player who saves for the Tiger at 50 gold and 12000 cash then pays exactly the upgrade costs of the free starter, and gets exactly its ranges in return.

That empties the shop of its choice. A locked ship should be a reason to save, to come back for the daily rewards or to consider the in-app one. With identical ranges the dearest ship is only a different model. It also makes the example data weak material for checking the shop: a panel that shows the wrong ship's stats looks right, because every ship's stats are the same.

I want the stats to travel as one value, so I introduce StatProfile, which holds the minimum, the maximum and the price step of a single stat, and ShipProfile, which groups the four of them. Range and step belong together because they answer one question, namely what a player gets from a stat and what raising it costs. Keeping them in separate structures would invite someone to tune one and forget the other.

The code itself suggests two other routes. One is to set the fields after the call, as already happens with DailyRewards for the Panzer IV and IAPOnly for the Panther. That suits a single flag, but here it would mean eight float assignments and a rebuilt UpgradeItems array for each ship. The other is to add twelve more numbers to ShipData's parameters. A call with seventeen positional arguments, mostly bare numbers, is one that nobody can check by eye.

A multiplier on the starter's numbers would be shorter still, but it cannot express a trade. Scaling everything by 1.2 makes a ship better at all things at once, and it pushes armor's maximum of 0.9 to 1.08, past the end of a scale that probably stops at 1. Explicit ranges let the Tiger hit harder and move more slowly, and they let me keep every value between 0 and 1 by reading it.

The starter's numbers are the fixed point. StarterProfile repeats the present literals exactly, and the Panzer III goes on calling the five-argument ShipData, which now forwards to the fuller overload with that profile. Any other code that builds ship data with five arguments therefore gets the same ranges and the same steps as before. I prefer an overload to an optional parameter, because the existing signature stays as it is and no null profile needs a meaning.

The other numbers follow from how each ship is obtained. The Panzer IV is the daily reward, so it is a modest improvement all round: primary gun 0.35 to 0.85, speed 0.35 to 0.85, with steps of 180, 100, 120 and 6. The Panther is marked IAPOnly, so it is the balanced one, strong in the gun at 0.5 to 0.95 and the fastest of the five at 0.45 to 0.9.

The two ships bought with in-game currency are the heavy ones. The Tiger gets 0.5 to 0.95 for the primary gun and 0.55 to 1 for armor, but its speed runs only from 0.2 to 0.6. The Crocodile reaches 1 in both primary gun and armor, starts both at 0.6, and tops out at 0.65 in speed. Neither can catch the starter's maximum speed of 0.8, however much is spent, and that keeps the free ship worth something.

The effect is easy to trace. ShipData for the Tiger today sets PrimaryGunLvlMin to 0.3 and PrimaryGunLvlMax to 0.8, and passes Upgrade a primary gun step of 150. With its profile the same call sets 0.5 and 0.95 and passes 250. For speed it goes from 0.3 and 0.8 with a step of 5 to 0.2 and 0.6 with a step of 8, still in hard currency. For the Panzer III every one of those values comes out as it is now.

The steps rise with the ship's standing, so the Crocodile asks 350, 180, 250 and 12. The currencies stay fixed in ShipData rather than moving into the profile. Which stat costs gold is a rule of the shop, the same for every ship, and making it adjustable would only add a way to get it wrong. The order of the four upgrade entries also stays, since the shop's interface may depend on it.

I leave the gun slots, their mount points and the camera settings shared. Guns are looked up by the names in MainGuns and SideGuns, and different lists per ship would reach into combat as well as the shop. The ranges may have an effect on play too, if the battle code reads them, and that still has to be checked. If it does, the heavier ships really become heavier, which is what the numbers promise.

Existing checks that read the Panzer III's hull material are unaffected, because nothing about the model changes. A test that buys or upgrades one of the other four ships with amounts worked out from the old steps would need its numbers updated, so I want to look for those before relying on the new values. Saved progress is not a concern here, as the ship IDs and the number of upgrade entries stay the same.

Tests should pin down three things. The five-argument ShipData still yields 0.3 to 0.8 for the primary gun and the other starter ranges. Each of the other four ships carries the ranges of its own profile, compared field by field so that a swapped armor and speed is caught. And for every ship each minimum lies below its maximum with both between 0 and 1, which guards against a slip when somebody rebalances the table later.

@@ -21,6 +21,71 @@
     // In-app products and the daily offer.
     public const string GoldProduct = "gold_100", GoldChestProduct = "gold_550", NoAdsProductId = "noads", GoldSaleProduct = "gold_sale", DailyOfferId = "daily_gold";
 
+    // One stat of a ship: its range over the upgrades (within 0 to 1) and the price step of its upgrades.
+    public struct StatProfile
+    {
+        public readonly float Min, Max;
+        public readonly int Step;
+
+        public StatProfile(float min, float max, int step)
+        {
+            Min = min;
+            Max = max;
+            Step = step;
+        }
+    }
+
+    // A ship's four upgradable stats; speed is paid for in gold, the others in cash.
+    public class ShipProfile
+    {
+        public StatProfile PrimaryGun, AutomaticGun, Armor, Speed;
+    }
+
+    // The Panzer III, and any ship that names no profile.
+    public static readonly ShipProfile StarterProfile = new ShipProfile
+    {
+        PrimaryGun = new StatProfile(0.3f, 0.8f, 150),
+        AutomaticGun = new StatProfile(0.2f, 0.7f, 80),
+        Armor = new StatProfile(0.4f, 0.9f, 100),
+        Speed = new StatProfile(0.3f, 0.8f, 5),
+    };
+
+    // The daily reward: a little better than the starter all round.
+    public static readonly ShipProfile PanzerIVProfile = new ShipProfile
+    {
+        PrimaryGun = new StatProfile(0.35f, 0.85f, 180),
+        AutomaticGun = new StatProfile(0.3f, 0.8f, 100),
+        Armor = new StatProfile(0.45f, 0.95f, 120),
+        Speed = new StatProfile(0.35f, 0.85f, 6),
+    };
+
+    // Heavy: a strong gun and thick armor, but slow.
+    public static readonly ShipProfile TigerProfile = new ShipProfile
+    {
+        PrimaryGun = new StatProfile(0.5f, 0.95f, 250),
+        AutomaticGun = new StatProfile(0.3f, 0.75f, 130),
+        Armor = new StatProfile(0.55f, 1f, 180),
+        Speed = new StatProfile(0.2f, 0.6f, 8),
+    };
+
+    // The dearest ship: the best guns and armor, slow and costly to upgrade.
+    public static readonly ShipProfile CrocodileProfile = new ShipProfile
+    {
+        PrimaryGun = new StatProfile(0.6f, 1f, 350),
+        AutomaticGun = new StatProfile(0.4f, 0.85f, 180),
+        Armor = new StatProfile(0.6f, 1f, 250),
+        Speed = new StatProfile(0.2f, 0.65f, 12),
+    };
+
+    // The in-app ship: balanced, and the fastest.
+    public static readonly ShipProfile PantherProfile = new ShipProfile
+    {
+        PrimaryGun = new StatProfile(0.5f, 0.95f, 300),
+        AutomaticGun = new StatProfile(0.35f, 0.8f, 150),
+        Armor = new StatProfile(0.5f, 0.95f, 200),
+        Speed = new StatProfile(0.45f, 0.9f, 10),
+    };
+
     // Fills the Database with the ships, the guns, the commander and the flags.
     public static void AddShopData(Database database)
     {
@@ -29,13 +94,13 @@
         database.Guns.Add(new Database.Gun { ID = AntiTankGun, Prefab = GunPrefab(database, AntiTankGun) });
 
         AddShip(database, PanzerIII, TankType.German_PanzerIV, ShipData("Panzer III", "German", false, 0, 0), true);
-        AddShip(database, Tiger, TankType.German_Panther, ShipData("Tiger", "German", true, 50, 12000), false);
-        AddShip(database, Crocodile, TankType.UK_Crocodile, ShipData("Crocodile Flametank", "British", true, 120, 30000), true);
-        var panzerIV = ShipData("Panzer IV", "German", true, 0, 0);
+        AddShip(database, Tiger, TankType.German_Panther, ShipData("Tiger", "German", true, 50, 12000, TigerProfile), false);
+        AddShip(database, Crocodile, TankType.UK_Crocodile, ShipData("Crocodile Flametank", "British", true, 120, 30000, CrocodileProfile), true);
+        var panzerIV = ShipData("Panzer IV", "German", true, 0, 0, PanzerIVProfile);
         panzerIV.DailyRewards = true;
         panzerIV.DailyRewardText = "Week 1";
         AddShip(database, PanzerIV, TankType.German_PanzerIV, panzerIV, true);
-        var panther = ShipData("Panther", "German", true, 0, 0);
+        var panther = ShipData("Panther", "German", true, 0, 0, PantherProfile);
         panther.IAPOnly = true;
         AddShip(database, Panther, TankType.German_Panther, panther, true);
 
@@ -58,8 +123,14 @@
         return tank;
     }
 
-    // A ship's data: a main and a side gun slot with their upgrade guns, each slot's stat range, five upgrade prices per slot and the shop camera.
+    // The data of a ship with the starter's stats and upgrade prices.
     public static PlayerShipData ShipData(string name, string nation, bool locked, int gold, int cash)
+    {
+        return ShipData(name, nation, locked, gold, cash, StarterProfile);
+    }
+
+    // A ship's data: a main and a side gun slot with their upgrade guns, its profile's stat ranges and five upgrade prices per stat, and the shop camera.
+    public static PlayerShipData ShipData(string name, string nation, bool locked, int gold, int cash, ShipProfile profile)
     {
         var data = ScriptableObject.CreateInstance<PlayerShipData>();
         data.name = data.UIFriendlyName = name;
@@ -67,18 +138,18 @@
         data.Locked = locked;
         data.HardCurrency = gold;
         data.SoftCurrency = cash;
-        data.PrimaryGunLvlMin = 0.3f; data.PrimaryGunLvlMax = 0.8f;
-        data.AutomaticGunLvlMin = 0.2f; data.AutomaticGunLvlMax = 0.7f;
-        data.ArmorLvlMin = 0.4f; data.ArmorLvlMax = 0.9f;
-        data.SpeedLvlMin = 0.3f; data.SpeedLvlMax = 0.8f;
+        data.PrimaryGunLvlMin = profile.PrimaryGun.Min; data.PrimaryGunLvlMax = profile.PrimaryGun.Max;
+        data.AutomaticGunLvlMin = profile.AutomaticGun.Min; data.AutomaticGunLvlMax = profile.AutomaticGun.Max;
+        data.ArmorLvlMin = profile.Armor.Min; data.ArmorLvlMax = profile.Armor.Max;
+        data.SpeedLvlMin = profile.Speed.Min; data.SpeedLvlMax = profile.Speed.Max;
         data.GunSlots.Add(GunSlot(SlotType.MainGunsA1, true, MainGuns, new Vector3(0, 1, 2), new Vector3(0, 1, -2)));
         data.GunSlots.Add(GunSlot(SlotType.SideGunsB, false, SideGuns, new Vector3(1, 1, 0), new Vector3(-1, 1, 0)));
         data.UpgradeItems = new[]
         {
-            Upgrade(UpgradeSlotType.PrimairyGun, CurrencyType.SoftCurrency, 150),
-            Upgrade(UpgradeSlotType.SecondaryGun, CurrencyType.SoftCurrency, 80),
-            Upgrade(UpgradeSlotType.Armor, CurrencyType.SoftCurrency, 100),
-            Upgrade(UpgradeSlotType.Speed, CurrencyType.HardCurrency, 5),
+            Upgrade(UpgradeSlotType.PrimairyGun, CurrencyType.SoftCurrency, profile.PrimaryGun.Step),
+            Upgrade(UpgradeSlotType.SecondaryGun, CurrencyType.SoftCurrency, profile.AutomaticGun.Step),
+            Upgrade(UpgradeSlotType.Armor, CurrencyType.SoftCurrency, profile.Armor.Step),
+            Upgrade(UpgradeSlotType.Speed, CurrencyType.HardCurrency, profile.Speed.Step),
         };
         data.ShopCameraSettings = new CameraSetting { Offset = 12, DurationOffset = 0.5f };
         return data;
